The first-aid kit page fails to render when its localized HTML contains a brace that is not a valid placeholder. An inline style rule or a stray brace in a single translation is enough to lose the whole page in that language, although the rest of the text is fine. The page should still display in that case, with the link address filled in where the text asks for it and the other braces kept as readable text. Translations that display correctly today, including those with doubled braces, must give exactly the same output.

The content zone builds its HTML with a single call, string.Format on H006_contenu.Localized with H006_url.Localized as the only argument. That suits a short message, but here the template is a block of HTML that comes from the language resources. HTML uses braces legitimately, in style rules for example, and string.Format reads each of them as the start or end of a placeholder. The comment above the call already admits that an unsuitable brace raises FormatException.

The exception is raised inside the ChildContent fragment of ZoneContenu, in the middle of rendering, and nothing in those lines catches it. The damage is therefore out of proportion to the cause: one character in one language takes away the kit contents altogether. The navigation menu has an entry for H006_Trousses, so a user can reach the failure in normal use. The right place to absorb this is where the URL meets the text, since a translator can hardly be expected to know the rules of .NET format strings.

Take the content `<style>.k { color: red }</style><a href="{0}">Liste</a>` with the URL value `URL`. Today string.Format meets an opening brace followed by a space, finds no index there, and throws. With the new code the same input gives `<style>.k { color: red }</style><a href="URL">Liste</a>`. A plain `<a href="{0}">Liste</a>` gives `<a href="URL">Liste</a>` both before and after.

The simplest answer would be to swap string.Format for a literal replacement of `{0}`. I reject that because it changes texts that work now: a translation written with `{{ color: red }}` displays single braces today and would suddenly show double ones. Forms such as `{0,10}` are also accepted today and would stop being filled. So ComposerContenu tries string.Format first and returns its result whenever the text is valid. Only a FormatException sends the text to the tolerant path, which means that every translation that renders now keeps its exact output.

The tolerant path, RemplacerUrl, still has to decide what doubled braces mean, because a text can hold correctly escaped braces in one place and a forgotten single one in another. A doubled opening brace is read as an escape and becomes one. Closing braces are harder: in `@media print{a{color:red}}` the final pair closes two rules and must stay a pair, while in `.k {{ color: red }}` it is an escape. Counting the single opening braces still waiting to be closed separates the two. While that count is above zero a closing brace is ordinary text and lowers it; at zero, a doubled one collapses.

With those rules the nested print example comes out unchanged, whereas string.Format throws on it. A text combining `.k {{ color: red }}` with a later `.m { color: blue }` yields single braces in both rules. An index with no argument behind it, such as `{1}`, also makes string.Format throw today; it now stays on the page as `{1}`, which is visible to whoever proofreads the translation and harmless to everyone else. The URL is appended to the result and never scanned again, so a brace inside the address cannot disturb anything.

There is a limit I accept. If an escaped pair sits inside a rule opened with a single brace, the closing pair is ambiguous and stays doubled, and an opening brace that is never closed has a similar effect on what follows. The page still renders in both cases, with at worst a spurious brace in a style rule. Guessing further would need a real CSS parser, which is far too much for this job. An empty content string is valid for string.Format, so it still renders nothing in the zone.

The cost is an exception caught on each render of a malformed text. I find that acceptable, since the page is a static one that probably renders only a few times per visit, and valid translations never pay it. The rest is small: FormatException and StringBuilder call for the System and System.Text namespaces, the `{0}` marker gets a named constant beside the localized strings, and the two comments that describe the substitution need to reflect the new behaviour. The three public localized properties keep their names and types.

Tests should render the page with a substitute resource manager and compare the zone's markup. The cases worth pinning are a plain `{0}`, the same placeholder used twice, escaped braces in a valid text, `{0,10}`, a single-brace style rule beside a link, the nested print rule, a lone closing brace, `{1}`, and empty content. The valid cases should be compared against string.Format itself, because identical output there is the promise that matters most.

@@ -2,6 +2,7 @@
  * Renders a page with a localized title and one block of localized HTML describing first-aid kit
  * contents, with a localized URL substituted into it. All three strings use deferred lookups, so
  * the resource manager is read only when a Localized value is requested, after injection.
+ * Braces in the HTML that do not form a valid placeholder are kept as text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,8 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System;
+using System.Text;
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
@@ -42,6 +45,9 @@
         public LocalizedString H006_titre { get; }
         public LocalizedString H006_contenu { get; }
         public LocalizedString H006_url { get; }
+
+        // Emplacement de l'URL dans le texte de H006_contenu
+        private const string EmplacementUrl = "{0}";
         #endregion
 
 
@@ -53,6 +59,52 @@
             H006_contenu = new LocalizedString(() => _resourceManager["H006_Trousses-contenu"] ?? "");
             // This key has no page prefix; its value fills the {0} placeholder in H006_contenu.
             H006_url = new LocalizedString(() => _resourceManager["URL_MaterielPremiersSecours"] ?? "");
+        }
+        #endregion
+
+        #region Composition du contenu
+        // Puts the URL into the localized HTML. A valid format string goes through string.Format;
+        // any other text falls back to RemplacerUrl, so that a stray brace cannot fail the page.
+        private static string ComposerContenu(string modele, string url)
+        {
+            try
+            {
+                return string.Format(modele, url);
+            }
+            catch (FormatException)
+            {
+                return RemplacerUrl(modele, url);
+            }
+        }
+
+        // Fills each {0} and keeps the other braces as text. Doubled braces still count as one,
+        // except for closing braces that end blocks opened by single ones, as in nested CSS rules.
+        private static string RemplacerUrl(string modele, string url)
+        {
+            var resultat = new StringBuilder(modele.Length + url.Length);
+            int ouvertes = 0;
+            int position = 0;
+            while (position < modele.Length)
+            {
+                if (string.CompareOrdinal(modele, position, EmplacementUrl, 0, EmplacementUrl.Length) == 0)
+                {
+                    resultat.Append(url);
+                    position += EmplacementUrl.Length;
+                    continue;
+                }
+
+                char caractere = modele[position];
+                bool doublee = position + 1 < modele.Length && modele[position + 1] == caractere;
+                if (caractere == '{' && !doublee)
+                    ouvertes++;
+                else if (caractere == '}' && ouvertes > 0)
+                    ouvertes--;
+                else if ((caractere == '{' || caractere == '}') && doublee)
+                    position++;
+                resultat.Append(caractere);
+                position++;
+            }
+            return resultat.ToString();
         }
         #endregion
 
@@ -72,10 +124,10 @@
             builder.OpenComponent<ZoneContenu>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(zone =>
             {
-                // string.Format puts the URL at {0} in the content. A brace in the resource text
-                // that is not a valid placeholder makes it throw FormatException. The result is
-                // emitted as raw HTML, and an empty resource renders nothing in the zone.
-                zone.AddContent(7, (MarkupString)string.Format(H006_contenu.Localized, H006_url.Localized));
+                // ComposerContenu puts the URL at {0} in the content and tolerates other braces.
+                // The result is emitted as raw HTML, and an empty resource renders nothing in the
+                // zone.
+                zone.AddContent(7, (MarkupString)ComposerContenu(H006_contenu.Localized, H006_url.Localized));
             }));
             builder.CloseComponent();
         }
